When a sign-in fails because the server answers with a non-OK status, sends no user data, or sends data without a person id, only `Logged` is cleared. `Mensaje` keeps whatever an earlier attempt left, so the login screen can show an outdated or unrelated message. Every failed sign-in should leave a message that explains this attempt. Use the server's own text when it sends one.

`Authenticate` has three early failure paths that do not touch `Mensaje`. The first is a status other than `HttpStatusCode.OK`, which falls to `else Logged = false;`. The second is a reply whose `Data` is null. The third is a reply whose `DatosDeUsuario.Personaid` is null. The comment above the status check even states that `Mensaje` keeps its previous value. Only the success path copies `response.mensaje`, and only the exception path writes `ex.Message`.

The login page checks `Login.Logged` right after calling `Authenticate`, so it probably shows `Mensaje` when that is false. Because the class is static and lives for the whole app, `Mensaje` holds text from the last attempt that reached one of the two paths that set it. It can be null on a first attempt, or a stale "welcome" or error text from an earlier try.

The fix is to have each failure path say why it failed. The two reply-based paths already have a deserialized `Response`, and the server may well put its reason in `mensaje`, for example when it rejects the credentials and returns no data. So those paths use `response.mensaje` when it is not null or empty. Otherwise they fall back to a fixed Spanish text naming what was missing, either the user data or the person id. The non-OK path has no body that is read, so it reports the numeric status code.

I considered clearing `Mensaje` at the start of `Authenticate`. I rejected it because it would only trade a stale message for an empty one, and the user would still get no reason. I keep the three paths as they are in every other respect. `DatosUsuario` is still stored before the id check, no log entry is written on these paths, and the success and exception branches stay untouched. A null `response` or a null `DatosDeUsuario` still throws inside the try, so the outer catch puts the exception text in `Mensaje` exactly as today. With the usual web request API, a non-2xx status probably arrives as an exception rather than reaching the else branch. The new message therefore mainly covers other statuses such as 204, but it is still correct when it appears.

Here are two examples. Say an earlier attempt left `Mensaje` as "Contraseña incorrecta". Next, the server replies 200 with `Data` null and `mensaje` "Usuario bloqueado". Today `Mensaje` stays "Contraseña incorrecta". After the change it is "Usuario bloqueado". If the server replies 204, `Mensaje` becomes "No se pudo iniciar sesión. El servidor respondió con el estado 204." instead of the old text. The test device setup resets `Personaid`, `DatosUsuario` and `Logged` but not `Mensaje`. Tests should therefore set a stale `Mensaje` first, then assert the new value on each failure path, including the fallback when `mensaje` is empty. The top comment must change to describe the new behaviour, and so must the comment on the person-id check.

@@ -29,7 +29,8 @@
                 var res = ApiRequest.Solicitud(
                     ApiRequest.UrlApiCompleto("Login/authenticateCarnet"),
                     ApiRequest.Post, data);
-                // On any non-OK status only Logged changes, and Mensaje keeps its previous value.
+                // On any non-OK status Logged is cleared and Mensaje names the status code, so no
+                // message from an earlier attempt is left behind.
                 if (res.StatusCode == HttpStatusCode.OK)
                 {
                     using (var flujo = res.GetResponseStream())
@@ -41,18 +42,26 @@
                             // DatosUsuario is stored before the id check, so it stays set even
                             // when the sign-in is rejected.
                             DatosUsuario = response.Data.DatosDeUsuario;
-                            // A reply without a person id counts as a failure and returns before
-                            // any log entry.
+                            // A reply without a person id counts as a failure: Mensaje takes the
+                            // server's text or a fallback, and it returns before any log entry.
                             if (DatosUsuario.Personaid == null)
                             {
                                 Logged = false;
+                                Mensaje = string.IsNullOrEmpty(response.mensaje)
+                                    ? "El servidor no devolvió el identificador de la persona."
+                                    : response.mensaje;
                                 return;
                             }
                             Personaid = DatosUsuario.Personaid;
                         }
                         else
                         {
+                            // Without user data the server's own text explains the rejection
+                            // when it sends one.
                             Logged = false;
+                            Mensaje = string.IsNullOrEmpty(response.mensaje)
+                                ? "El servidor no devolvió los datos del usuario."
+                                : response.mensaje;
                             return;
                         }
                         // Logged follows the server's flag, so a reply with data can still leave
@@ -71,7 +80,12 @@
                         }
                     }
                 }
-                else Logged = false;
+                else
+                {
+                    // No reply body is read here, so Mensaje reports the status code instead.
+                    Logged = false;
+                    Mensaje = "No se pudo iniciar sesión. El servidor respondió con el estado " + (int)res.StatusCode + ".";
+                }
             }
             catch (Exception ex)
             {
